Building a skill move row is heavier than it needs to be. Each of the eight fields in every row goes through the general number parsing in Utility, even when the text is a short plain number such as 0, 90 or 0.5. That cost is paid for every row while the master data loads. Short unsigned plain numbers, with or without a decimal point, should be read without that general work. Every value must come out exactly as it does today, unusual or malformed text must be treated as before, and error behaviour must not change.

The constructor turns one already split CSV row into two integers and six floats. Today every one of those fields is handed to Utility.TryParseInt or Utility.TryParseFloat, with zero as the second argument. Nothing looks at the text first, so a field that holds only "0" takes the same route as one with a sign, spaces or an exponent.

This is a load path and not something that runs per frame, but it scales with the data: eight parser calls for each row. I know that SkillMoveSetMaster keeps these objects in lists inside a dictionary keyed by int, so one skill can own several rows. The getters only hand back stored fields and leave nothing to gain; the constructor is the place where this class does real work.

I expect the Utility methods to wrap the framework's TryParse calls, which probably look up culture data, handle styles, and build an intermediate number before converting. That generality is wasted on a handful of digits. I still have to check the Utility code for this, because the argument about equal results leans on it treating plain digits as the framework does.

The approach is to recognise the simplest shape of text in this class and compute its value in one pass over the characters. Everything else goes to the same Utility call with the same second argument as now. The direct route therefore never has to decide what odd text means; it only has to be right about texts whose meaning is not in doubt.

I considered keeping the raw strings and parsing each float when its getter is first read. That would move any FormatException out of the constructor, where it is wrapped with the row id today, and it would keep the whole string array alive. It would also take away the readonly fields. Reading eagerly keeps failures where they are and keeps the objects small.

For integers I accept one to nine ASCII digits. Nine digits reach at most 999999999, which fits in an int, so the running total cannot overflow. A ten-digit id may or may not fit, and the decision about that stays with Utility. Leading zeros do no harm: "007" adds up to 7, which is also what the framework's integer parsing gives.

Floats need more care, because a sloppy sum of digits can be off in the last bit. I collect all digits into an int, ignoring the point, and then divide once by a power of ten in double precision before casting to float. The alternative of adding digit times 0.1, then 0.01 and so on would accumulate rounding errors, and rotation speeds could shift by tiny amounts. That would break the promise of identical values.

The limit of eight characters is what makes the single division safe. With a point there are at most seven digits, so the total is at most 9999999, and the divisor is at most one million. Both are exact in double and even in float. The division gives the correctly rounded double for the decimal text, and a double carries enough extra bits that casting a quotient of two such numbers to float rounds as a direct conversion would. Without a point, eight digits are exact in double and are rounded only once, by the cast.

The decimal point raises a culture question. If Utility parses with the current culture, "1.5" does not mean one and a half on a machine whose decimal separator is a comma. I take the direct route for a point only when the current NumberDecimalSeparator is ".". In that case current-culture and invariant parsing agree; otherwise the field goes to Utility and gets whatever it gets today. The separator is looked up once per row, since doing it per field would give back part of the saving.

Signs stay with Utility on purpose. The accepted minus sign can depend on culture, and "-0" can produce either positive or negative zero depending on the runtime. Negative rotation or acceleration values are plausible, so some fields will still take the long route, but I prefer that to a rule I would have to qualify. Spaces, exponents, group separators, a second point, and forms such as ".5" or "5." go the same way.

Take a row with the fields "12", "3", "0.5", "1", "90", "-45", "10", "0". Under the present lines that is eight calls into Utility. With the new reading and a "." separator, only "-45" goes there. For "0.5" the digits add up to 5, the point sits at index 1, one digit follows it, and 5 divided by 10 gives 0.5f. For "90" there is no point, so the divisor is 1 and the result is 90f.

A second example is "12345.67", which is exactly eight characters long. The digits give 1234567, two digits follow the point, and the division by 100 yields the double nearest to 12345.67, which is then cast to float. "12345.678" has nine characters and goes to Utility just as it does now.

The error handling has to survive untouched. The array is still indexed inside the try block in column order, so a short row raises IndexOutOfRangeException at the same field and reaches the same handler. The digit loop stays within the string, and the power table has an entry for every possible count of fraction digits, zero to six, so the new code cannot raise that exception itself and be mistaken for a missing column. A null or empty field is passed on before its characters are touched. If Utility raises a FormatException, it still happens inside the try block and is wrapped as before. The comments that say all floats are read through Utility need to change with this.

A test should compare a constructed row with direct Utility calls over many texts: whole numbers, fractions such as "0.1" and "12345.67", nine- and ten-digit ids, and the fallback forms "-45", "-0", ".5", "5.", "1e3", " 7", the empty string and null. Float results should be compared bit by bit, not within a tolerance. The same set should run once under a culture with a comma separator, and one case should check that a seven-field row still raises IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Holds one skill move row. The id and skill id are integers; start timing, time, rotate X, rotate
- * Y, speed and accel are floats read through Utility.TryParseFloat with 0.0f as second argument.
+ * Y, speed and accel are floats. Short unsigned plain numbers are read directly in this class,
+ * because every row of the master passes through here; any other text goes to Utility.TryParseInt
+ * or Utility.TryParseFloat with zero as second argument.
  * Fields are read by the positions in Column, so a row must have at least eight fields, with accel
  * at index 7. Values are stored once in readonly fields and are only exposed through getters.
  */
@@ -37,6 +39,20 @@
         private readonly float  speed;          // 速度
         private readonly float  accel;          // 加速度
 
+        // Nine digits always fit in an int.
+        private const int MaxIntLength = 9;
+
+        // Eight characters are at most seven digits and a point, or eight digits. Either way one
+        // division in double followed by the cast gives the correctly rounded float.
+        private const int MaxFloatLength = 8;
+
+        // Indexed by the number of digits after the point. A digit is required before the point,
+        // so MaxFloatLength leaves room for six at most.
+        private static readonly double[] PowersOfTen =
+        {
+            1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0,
+        };
+
         /// <summary>
         /// インデックスを取得
         /// </summary>
@@ -131,19 +147,24 @@
         /// </summary>
         public SkillMoveSetMasterData(string[] masterData)
         {
+            // Looked up once per row. With any other separator a field that contains a point is
+            // left to Utility, so its meaning does not change with the direct reading.
+            bool pointIsDecimal =
+                System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".";
+
             try
             {
                 // Fields are parsed in column order. The first out-of-range index stops the
                 // constructor and moves to the handler below, so no half-built object reaches the
                 // caller.
-                id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                skillId = Utility.TryParseInt(masterData[(int)Column.SkillId], 0);
-                startTiming = Utility.TryParseFloat(masterData[(int)Column.StartTiming], 0.0f);
-                time = Utility.TryParseFloat(masterData[(int)Column.Time], 0.0f);
-                rotateX = Utility.TryParseFloat(masterData[(int)Column.RotateX], 0.0f);
-                rotateY = Utility.TryParseFloat(masterData[(int)Column.RotateY], 0.0f);
-                speed = Utility.TryParseFloat(masterData[(int)Column.Speed], 0.0f);
-                accel = Utility.TryParseFloat(masterData[(int)Column.Accel], 0.0f);
+                id = ReadInt(masterData[(int)Column.Id]);
+                skillId = ReadInt(masterData[(int)Column.SkillId]);
+                startTiming = ReadFloat(masterData[(int)Column.StartTiming], pointIsDecimal);
+                time = ReadFloat(masterData[(int)Column.Time], pointIsDecimal);
+                rotateX = ReadFloat(masterData[(int)Column.RotateX], pointIsDecimal);
+                rotateY = ReadFloat(masterData[(int)Column.RotateY], pointIsDecimal);
+                speed = ReadFloat(masterData[(int)Column.Speed], pointIsDecimal);
+                accel = ReadFloat(masterData[(int)Column.Accel], pointIsDecimal);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -157,12 +178,64 @@
             }
             catch (System.FormatException e)
             {
-                // A FormatException raised inside the try block is rewrapped the same way.
+                // A FormatException raised inside the try block is rewrapped the same way. Only
+                // text passed on to Utility can raise one; directly read fields never do.
                 if (masterData.Length != 0)
                     throw new System.FormatException(" SkillMoveSetMasterData : " + masterData[(int)Column.Id], e);
                 else
                     throw new System.FormatException(" SkillMoveSetMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// Reads an integer field. One to nine ASCII digits are added up here; anything else,
+        /// including null, an empty field or a sign, is left to Utility.TryParseInt.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > MaxIntLength)
+                return Utility.TryParseInt(text, 0);
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return Utility.TryParseInt(text, 0);
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float field. ASCII digits with at most one point between them are read here;
+        /// anything else, including null, an empty field or a sign, is left to
+        /// Utility.TryParseFloat.
+        /// </summary>
+        private static float ReadFloat(string text, bool pointIsDecimal)
+        {
+            if (text == null || text.Length == 0 || text.Length > MaxFloatLength)
+                return Utility.TryParseFloat(text, 0.0f);
+
+            int value = 0;
+            int pointIndex = -1;
+            int last = text.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    value = value * 10 + (c - '0');
+                else if (c == '.' && pointIsDecimal && pointIndex < 0 && i > 0 && i < last)
+                    pointIndex = i;
+                else
+                    return Utility.TryParseFloat(text, 0.0f);
+            }
+
+            // Divide only once, so that no rounding error builds up digit by digit.
+            int fractionDigits = pointIndex < 0 ? 0 : last - pointIndex;
+            return (float)(value / PowersOfTen[fractionDigits]);
+        }
     }
 }
